The box-filling test in the slime-making tests does not pin down which box a portion fills. It only looks for Tick0 by name, so it would still pass if a drop showed several ticks, or the wrong one. A miss is never checked to leave the boxes alone. The sixth portion is said to fill Box5, but neither its resting place nor its tick is checked. Only the first and sixth boxes are exercised, although the test name says the portions fill the boxes in turn. The test should check the exact set of ticks shown and where each portion rests after every drop.

The test `PortionsDropIntoTheBoxesInTurnUntilTheSixthEndsTheScene` is the only place that checks how a portion ends up in a box. After the first portion is dropped at (-3, -4), it asserts that `GameObject.Find("Tick0") != null` and that the stamp button is enabled. `GameObject.Find` answers only whether an active object named Tick0 exists. It says nothing about the other five ticks. If the scene showed every tick on a drop, or showed Tick0 together with a wrong one, this check would still pass. The tick is the player's only sign of which box was filled, so a wrong tick is exactly the fault this test should catch.

The miss case is weaker still. Dragging the portion to (4, 4) checks only that it returns to (2, -2.28, -3), built from `Posx` and `StampPos`. The test never checks that a miss leaves every tick hidden and `JellyId` unchanged. A scene that counted a miss as a fill, or lit a tick while sending the portion home, would pass.

The sixth drop has a comment saying that the drop at (2, -4) fills Box5, the sixth box. No assertion backs it. The instantiated portion goes straight into `Drag` with no reference kept, so the test cannot look at it afterwards. What it does check is `JellyId` reaching 6, the cross-promotion request, Next disappearing and the panel reaching y 10. All of these follow from the counter alone. A portion that landed nowhere near Box5, or a Tick5 that never appeared, would go unnoticed.

The boxes between the first and the sixth are never exercised. The test jumps from `JellyId` 1 to 5 by hand. Nothing shows that a second portion lands in Box1 and lights Tick1 while Tick0 stays lit. That is the "in turn" behaviour named in the test's title.

All of this is a weakness of the test, not of the scene. The fix is therefore to make the assertions exact without removing or loosening any existing one. The root is that the test has no way to ask which ticks are showing. `Build` creates the ticks under a local `GreenTicks` object with `Hidden("Tick" + i, ticks)`, which probably makes each tick an inactive child, and then lets the reference go. I will keep that object in a field next to `recipe` and `portionTemplate`. The field comment already says these are set by `Build` and read by the tests, so it stays true. The local declaration in `Build` becomes an assignment to the field. The `Hidden` calls inside the loop keep using the same name and are unaffected.

Next I want a small helper beside `StampButton` that returns the indexes of the ticks currently shown, lowest first, as an `int[]`. The file already uses `On(someObject, index)` to ask whether a child is active, as in `On(StampButton(1), 0)` and `On(making.Stamps, 1)`. The helper can walk `ticks.transform.childCount` with the same call and collect the active indexes in a `List<int>`. That needs `System.Collections.Generic`, so I add that using at the top. Returning an array lets each check be a single `Assert.Equal(new[] { 0, 1 }, ShownTicks())`. That is exact about both what shows and what does not, and on failure xUnit prints both arrays, which is far more telling than a bare `Assert.True`.

I considered checking each tick by name with `GameObject.Find("Tick1") == null` and so on, in the style of the present Tick0 check. That would need five or six lines per drop and would still be easy to leave incomplete. Reading the children of the kept object also avoids depending on `GameObject.Find`, which only sees active objects and so cannot tell a hidden tick from a missing one.

With the helper in place, the miss gets three new checks after the existing position assertion: no ticks shown, `JellyId` still 0, and the portion still carrying its `DragJelly`. `JellyId` starting at 0 follows from the existing assertion that the first good drop counts it up to 1. The `DragJelly` check is the counterpart of the existing `Assert.Null` after a filled box. A returned portion must stay draggable, or the player could never place it. For example, under the present lines a scene that lit Tick0 on a miss passes the first half of the test. Under the new lines `ShownTicks()` returns { 0 } where { } is expected, and the test fails at the miss.

After the first good drop, the existing Tick0 assertion stays and is joined by `Assert.Equal(new[] { 0 }, ShownTicks())`, which rules out extra ticks.

Then I add the missing middle step. A fresh portion is instantiated from `portionTemplate` at (0, -2.48, -3), as the first one was, and time moves by 0.1 s as before the first drag. It is dragged to (-2, -4), which is Box1 because the boxes sit at x `i - 3`. After 0.5 s, the same wait that lets the first portion settle, the new checks are: the portion rests at (-2, -4, -3), the ticks shown are { 0, 1 }, `JellyId` is 2, the new portion has lost its `DragJelly`, and the first portion is still at (-3, -4, -3). The drop position and `JellyId` agree on Box1 here, as they do for Box0 and Box5. So the step holds whichever of the two the scene uses to choose the box, and it makes no assumption the rest of the test does not already make.

For the sixth drop, I keep the instantiated portion in a local and pass it to `Drag` with the same arguments. After the existing one-second wait and the `JellyId` 6 check, I assert that it rests at (2, -4, -3) in Box5. The ticks shown must be { 0, 1, 5 }, because Box2 to Box4 were skipped by setting `JellyId` to 5 by hand. Its `DragJelly` must be gone, and the second portion must still sit in Box1. The existing checks for the cross-promotion request, the missing Next and the panel at y 10 stay where they are and in the same order. The comment after the Next check still describes them correctly. The Box5 comment is now backed by assertions instead of standing alone.

One edge deserves thought. The sixth drop ends the scene and slides the panel away, which could in principle hide the boxes or ticks. I place the new assertions at the same moment as the existing Next check, one second after the drop, before the panel's further second. The boxes and ticks are root objects of their own, not children of the panel, so the panel's move should not touch them. The stamp button is still disabled by hand before the sixth drop, as it was, so `Assert.False(Enabled(StampButton(0)))` keeps its meaning.

Nothing outside this test changes behaviour. `StampButton` is untouched. The other three tests never read the ticks, and the field only replaces a local of the same name inside `Build`. The test now pins the three things the scene owes the player at each drop: where the portion rests, which single tick answers it, and that earlier boxes keep their portions.

@@ -6,6 +6,7 @@
  * as the stamps slide in, cut portions from the recipe slime and the portions fill six boxes. The
  * last test builds only the scene component and checks what leaving clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,7 @@
     SlimeMakingScene making;
     GameObject recipe;
     GameObject portionTemplate;
+    GameObject ticks;
 
     // The slime-making scene for colour 0, recipe 0: three stamps, the second one locked.
     void Build()
@@ -45,7 +47,7 @@
         making.Pointer = Hidden("Pointer");
         GameObject hand = Make("HandPointer", Make("Hand"), active: false);
         GameObject boxes = Make("Boxes");
-        GameObject ticks = Make("GreenTicks");
+        ticks = Make("GreenTicks");
         for (int i = 0; i < 6; i++)
         {
             // Boxes sit at x -3 through 2 and y -4, so a drop at (-3, -4) lands in Box0 and one at
@@ -86,6 +88,21 @@
         return making.StampButton.transform.GetChild(index).gameObject;
     }
 
+    // The indexes of the green ticks that are showing, lowest first, so a check names every tick
+    // that should show and, by leaving it out, every tick that should not.
+    int[] ShownTicks()
+    {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < ticks.transform.childCount; i++)
+        {
+            if (On(ticks, i))
+            {
+                shown.Add(i);
+            }
+        }
+        return shown.ToArray();
+    }
+
     [Fact]
     public void StampsSlideInAndALockedStampOpensOnlyAfterAWatchedVideo()
     {
@@ -196,23 +213,48 @@
         Host.Play(0.62);
         // A miss returns the portion to (Posx 2, StampPos -2.28, -3).
         Assert.Equal(new Vector3(2f, -2.28f, -3f), portion.transform.position);
+        // A miss fills no box: no tick shows, JellyId stays 0 and the portion can still be dragged.
+        Assert.Empty(ShownTicks());
+        Assert.Equal(0, GameManager.Instance.JellyId);
+        Assert.NotNull(portion.GetComponent<DragJelly>());
         Drag(portion, -3f, -4f);
         Host.Play(0.5);
         Assert.Equal(new Vector3(-3f, -4f, -3f), portion.transform.position);
         Assert.True(GameObject.Find("Tick0") != null && Enabled(StampButton(0)));
+        // Tick0 is the only tick that shows.
+        Assert.Equal(new[] { 0 }, ShownTicks());
         Assert.Equal(1, GameManager.Instance.JellyId);
         // A filled box takes the portion's `DragJelly`, so the portion can't be dragged again. It
         // also shows that box's tick, unlocks the stamps and counts JellyId up to 1.
         Assert.Null(portion.GetComponent<DragJelly>());
 
+        // The next portion goes into Box1 at (-2, -4) while JellyId is 1. Only Tick0 and Tick1
+        // show, JellyId counts up to 2 and the first portion stays in Box0.
+        GameObject second = Object.Instantiate(portionTemplate, new Vector3(0f, -2.48f, -3f), Quaternion.identity);
+        Host.Play(0.1);
+        Drag(second, -2f, -4f);
+        Host.Play(0.5);
+        Assert.Equal(new Vector3(-2f, -4f, -3f), second.transform.position);
+        Assert.Equal(new[] { 0, 1 }, ShownTicks());
+        Assert.Equal(2, GameManager.Instance.JellyId);
+        Assert.Null(second.GetComponent<DragJelly>());
+        Assert.Equal(new Vector3(-3f, -4f, -3f), portion.transform.position);
+
         GameManager.Instance.JellyId = 5;
         StampButton(0).GetComponent<tk2dButton>().enabled = false;
         // With JellyId 5 and the stamp button locked, the drop at (2, -4) fills Box5, the sixth
         // box.
-        Drag(Object.Instantiate(portionTemplate, new Vector3(0f, -2.48f, -3f), Quaternion.identity), 2f, -4f);
+        GameObject last = Object.Instantiate(portionTemplate, new Vector3(0f, -2.48f, -3f), Quaternion.identity);
+        Drag(last, 2f, -4f);
         Assert.False(Enabled(StampButton(0)));
         Host.Play(1.0);
         Assert.Equal(6, GameManager.Instance.JellyId);
+        // The sixth portion rests in Box5, Tick5 joins the two earlier ticks and the box before it
+        // keeps its portion.
+        Assert.Equal(new Vector3(2f, -4f, -3f), last.transform.position);
+        Assert.Equal(new[] { 0, 1, 5 }, ShownTicks());
+        Assert.Null(last.GetComponent<DragJelly>());
+        Assert.Equal(new Vector3(-2f, -4f, -3f), second.transform.position);
         Assert.Equal(new[] { "CrossPromotion" }, AdsCalling.Instance.Asked);
         Assert.Null(GameObject.Find("Next"));
         Host.Play(1.0);
